Yes/no queries cannot be asked through these helpers. DALI gear answers "yes" with a reply and "no" by staying silent. The query path counts a silent reply as a failure, and the command path drops the reply status. Today a caller who wants to know whether a lamp has failed, whether gear is present, or whether gear is missing its short address has to call the low-level exchange and decode raw status numbers by hand. The wanted outcome is one call per standard yes/no query. Each call should return a true or false answer and keep real communication failures as errors.

Every high-level method in this class except DALI_DirectLampOutput, which uses DALI_LampSendRec, goes through DALI_SendRec. That method sends the frame, polls slot 0 until the status reaches 3 or higher or the timeout runs out, and then turns the outcome into a single code. There are only two modes, chosen by p.cmdType. With 10, a query, a status of 4 ("command finished and no answer received") becomes -1. With 11, a command, any finished status counts as 0. The wrappers then read resp and drop the status.

That fits value queries such as 0xA0 or 0x90, where a silent gear really is a fault. It does not fit DALI's yes/no queries. For those, silence is the answer "no", and a backward frame is "yes". Neither mode gives both answers. As a query, "no" turns into -1 and cannot be told apart from a timeout or a transport error. As a command, "yes" and "no" both return 0, and the wrapper never looks at the status.

None of the existing public wrappers except DALI_DirectLampOutput can send such a query either, and that one drops the status. DALI_PowerControl maps any value above 8 to 0, and the value-query methods each have a fixed opcode. The only way today is to call DALI_SendRec directly with cmdType 11, or DALI_LampSendRec, and read its respStatus ref against the literal numbers in daliStatusString. That is exactly the knowledge this class should hide.

My plan has two parts. The first is one public helper that sends a yes/no query and maps the finished status to a bool. The second is one thin public method for each standard yes/no query, so callers do not need opcodes. The helper follows the shape DALI_GetLampLevel has: the same locals, p.cmdType set before the call, and a single DALI_SendRec call. It sets cmdType to 11 so that status 4 survives as ret 0. After that it reads status itself.

The mapping goes like this. If the exchange code is nonzero, it returns that code unchanged and leaves answer alone. That covers a failed send, a timeout still at status 2, and polling failures. Status 5 means yes. Status 4 means no. Status 6, invalid data in the answer, also means yes, because several gears answering a group or broadcast query at the same moment produce a garbled frame, and in DALI that still means someone said yes. Statuses 3 and 7 give no usable answer, so the helper returns -1 and leaves answer unchanged. That matches the rule the DALI_Get... methods follow: outputs change only when the method returns 0.

I also considered a third cmdType value that DALI_SendRec would recognise. I rejected it. DALI_SendRec overwrites p.cmdType as it runs and packs its result as (i << 8) | ret. Adding a tri-state meaning there would change a function that every wrapper relies on, and "no" would still need some code other than 0 or -1. Keeping DALI_SendRec as it is, and reading status after it returns, leaves every existing result exactly the same.

I considered extending DALI_GetGearStatus as well. It already decodes the 0x90 status byte into eight flags, and several of those flags overlap with the yes/no queries. But that method depends on the bit order Utility.toBinary writes, which probably is MSB-first and still has to be checked. It also cannot help when the question is whether any gear answers at all. For example, the missing-short-address query is probably sent to the broadcast address to find unaddressed gear. So the direct queries stand beside it rather than replacing it, and I add one line to its summary pointing to them.

The queries I cover are 0x91 (gear present), 0x92 (lamp failure), 0x93 (lamp power on), 0x94 (limit error), 0x95 (reset state), 0x96 (missing short address) and 0x9B (power failure). Each wrapper passes the address through unchanged and returns the helper's code. They are named DALI_Query..., which keeps them apart from the Get methods that return values.

To avoid spreading the bare numbers 4, 5 and 6 through new code, I add three private constants for those reply statuses at the top of the class. I leave DALI_SendRec's own comparisons against 3 and 4 alone, because rewriting them adds nothing to this feature.

Example: a caller asks DALI_QueryLampFailure on a working gear. The gear stays silent, and polling finishes with status 4. DALI_SendRec, running as a command, returns 0, so the helper sets the flag to false and returns 0. Today, the same question sent as a query would come back as -1, indistinguishable from a gear that is not there. If the gear answers 0xFF, the status is 5, and the result is 0 with true. With cmdType 11 and no status check, that same case used to be indistinguishable from "no".

A second example: the module never moves past status 2 before io.useTimeout. ret stays 0 from the last successful poll, but respStatus < 3 makes DALI_SendRec return -1. The helper passes -1 straight through and the flag keeps its earlier value. A dead gear on DALI_QueryGearPresent gives 0 and false, which is the clean presence check a caller wants. At present the nearest substitute is calling DALI_GetLampLevel and treating any nonzero code as "absent", which also swallows transport errors.

Comments need to follow the change. The file header explains that cmdType tells a query from a plain command, so I add a sentence that yes/no queries go out as commands and are judged by the finished status. DALI_SendRec's summary gets a note that a caller judging a yes/no query must send it with cmdType 11 and read respStatus, which is what the helper does. Nothing existing becomes false, and no wire format, register or DCON string changes.

A test should pin down five things. Status 4 gives 0 and false. Status 5 gives 0 and true. Status 6 also gives true. Status 3 or 7 gives -1 with the flag untouched. A send failure passes through as the packed code. Each wrapper should be checked for its opcode, for example that DALI_QueryPowerFailure sends 0x9B to the given address.

@@ -5,7 +5,9 @@
  * DALI_SendRec. DALI_SendRec sends with SendDaliCmd and polls GetDaliRespAndStatus until the
  * exchange finishes or io.useTimeout runs out. The results of the exchanges are copied into the
  * caller's CmdDebug: cmdName, cmd, rec and responseTime, plus cmdType, which DALI_SendRec reads to
- * tell a query (10) from a plain command. The lower-level methods each wrap one module request for
+ * tell a query (10) from a plain command. Yes/no queries, which gear answers with a reply for yes
+ * and silence for no, go out as commands and are judged from the finished status instead. The
+ * lower-level methods each wrap one module request for
  * address searching, address allocation, address changes and the device map, and return 0, the
  * transport's code, 12 for a rejected DCON reply or 13 for an unknown protocol.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public static class DALIProtocol
     {
+        // Finished reply statuses from GetDaliRespAndStatus that decide a yes/no query.
+        private const short DaliStatusNoAnswer = 4;
+        private const short DaliStatusGotData = 5;
+        private const short DaliStatusInvalidData = 6;
+
         //0 -- 8
         public static short DALI_PowerControl(LANNOTRA.CIO io, ref CmdDebug p, short address, short controlType)
         {
@@ -415,7 +422,8 @@
 
         /// <summary>
         /// Reads the status byte with query 0x90 and spreads its eight bits over the eight ref
-        /// flags. The flags change only when the exchange returns 0.
+        /// flags. The flags change only when the exchange returns 0. To ask about one condition
+        /// directly, use the DALI_Query... methods that follow.
         /// </summary>
         public static short DALI_GetGearStatus(LANNOTRA.CIO io, ref CmdDebug p, short address, ref bool gearStatus, ref bool lampStatus,
                                             ref bool isPowerON, ref bool limitError, ref bool fadingEnd, ref bool isResetState,
@@ -453,6 +461,65 @@
         }
 
         /// <summary>
+        /// Yes/no query 0x91. isPresent is true when control gear answers at the address and false
+        /// when nothing answers.
+        /// </summary>
+        public static short DALI_QueryGearPresent(LANNOTRA.CIO io, ref CmdDebug p, short address, ref bool isPresent)
+        {
+            return DALI_YesNoQuery(io, ref p, address, 0x91, ref isPresent);
+        }
+
+        /// <summary>
+        /// Yes/no query 0x92. isLampFailure is true when the gear reports a lamp failure.
+        /// </summary>
+        public static short DALI_QueryLampFailure(LANNOTRA.CIO io, ref CmdDebug p, short address, ref bool isLampFailure)
+        {
+            return DALI_YesNoQuery(io, ref p, address, 0x92, ref isLampFailure);
+        }
+
+        /// <summary>
+        /// Yes/no query 0x93. isLampOn is true when the gear reports its lamp is on.
+        /// </summary>
+        public static short DALI_QueryLampPowerOn(LANNOTRA.CIO io, ref CmdDebug p, short address, ref bool isLampOn)
+        {
+            return DALI_YesNoQuery(io, ref p, address, 0x93, ref isLampOn);
+        }
+
+        /// <summary>
+        /// Yes/no query 0x94. isLimitError is true when the last requested level was out of limits.
+        /// </summary>
+        public static short DALI_QueryLimitError(LANNOTRA.CIO io, ref CmdDebug p, short address, ref bool isLimitError)
+        {
+            return DALI_YesNoQuery(io, ref p, address, 0x94, ref isLimitError);
+        }
+
+        /// <summary>
+        /// Yes/no query 0x95. isResetState is true when the gear is still in its reset state.
+        /// </summary>
+        public static short DALI_QueryResetState(LANNOTRA.CIO io, ref CmdDebug p, short address, ref bool isResetState)
+        {
+            return DALI_YesNoQuery(io, ref p, address, 0x95, ref isResetState);
+        }
+
+        /// <summary>
+        /// Yes/no query 0x96. isMissing is true when gear reached by the address has no short
+        /// address.
+        /// </summary>
+        public static short DALI_QueryMissingShortAddress(LANNOTRA.CIO io, ref CmdDebug p, short address, ref bool isMissing)
+        {
+            return DALI_YesNoQuery(io, ref p, address, 0x96, ref isMissing);
+        }
+
+        /// <summary>
+        /// Yes/no query 0x9B. isPowerFailure is true when the gear reports a power failure since
+        /// its last level command.
+        /// </summary>
+        public static short DALI_QueryPowerFailure(LANNOTRA.CIO io, ref CmdDebug p, short address, ref bool isPowerFailure)
+        {
+            return DALI_YesNoQuery(io, ref p, address, 0x9B, ref isPowerFailure);
+        }
+
+        /// <summary>
         /// Reads the gear's current DTR with query 0x98. dtr changes only on success.
         /// </summary>
         public static short DALI_GetDTRValue(LANNOTRA.CIO io, ref CmdDebug p, short address, ref short dtr)
@@ -580,7 +647,8 @@
         /// <summary>
         /// Runs one DALI exchange: a send in slot 0, then tight polling of slot 0 until the status
         /// reports finished or io.useTimeout ticks pass. It returns 0 on success and a nonzero code
-        /// otherwise.
+        /// otherwise. A yes/no query must be sent with cmdType 11 and judged from respStatus, as
+        /// DALI_YesNoQuery does, because its "no" is status 4.
         /// </summary>
         public static short DALI_SendRec(LANNOTRA.CIO io, ref CmdDebug p, short daliAddr, short daliCmd, ref short daliResp, ref short respStatus, ref long wT, ref string respStatusDesc)
         {
@@ -665,6 +733,35 @@
             // Any finished status, 3 to 7, counts as success here, including 4 (no answer).
             if (ret == 0 && respStatus < 3) ret = -1;
             return (short)((i << 8) | ret);
+        }
+
+        /// <summary>
+        /// Sends a DALI yes/no query and turns the finished status into answer. Gear answers yes
+        /// with a reply and no by staying silent, so the exchange runs as a command (cmdType 11)
+        /// and status 4 means no instead of failure. Status 5, and status 6 where several gears'
+        /// replies collide, mean yes. Statuses 3 and 7 give no usable answer and return -1. Other
+        /// failures return DALI_SendRec's code. answer changes only when this returns 0.
+        /// </summary>
+        public static short DALI_YesNoQuery(LANNOTRA.CIO io, ref CmdDebug p, short address, short queryCmd, ref bool answer)
+        {
+            short cmd = queryCmd;
+            short addr = address;
+            short ret = -1;
+            short resp = 0;
+            long waitTime = 0;
+            short status = -1;
+            string statusDesc = string.Empty;
+
+            p.cmdType = 11;
+            ret = DALI_SendRec(io, ref p, addr, cmd, ref resp, ref status, ref waitTime, ref statusDesc);
+            if (ret != 0) return ret;
+            if (status == DaliStatusGotData || status == DaliStatusInvalidData)
+                answer = true;
+            else if (status == DaliStatusNoAnswer)
+                answer = false;
+            else
+                ret = -1;
+            return ret;
         }
 
         /// <summary>
